Loading job ticket status changes is all or nothing today: the collection takes every row the procedure returns, for every ticket. Code that wants one ticket's history, one device's changes or a single shift has to load everything and sift it afterwards.

Let a caller say which status changes it wants when loading, by ticket, status, status descriptor, device, radio user and period of time, in any combination, so that unwanted records never enter the collection. Loading without any such choice must keep behaving as it does now, and the binary and database formats must not change.

The loader on the collection takes a command and nothing else. For each row it reads, it builds a JobTicketChangeStatus and hands it straight to Add. There is no condition between the two, so the collection ends up with the changes of every ticket the procedure returns, and a caller has no way to express interest in only some of them.

That matters because a status change is only meaningful in relation to something: a ticket, a device, a radio user, a shift. The record already carries all of those as properties, so the information needed to decide is present at the moment of Add. What is missing is a way for the caller to state the decision before the record enters a shared collection, rather than picking it out afterwards.

The obvious alternative is to pass the criteria to the stored procedure as parameters. That would save reading the unwanted rows, but it changes the contract with the database, and an installation whose procedure does not know the new parameters would probably fail. I want this to work against the procedure as it stands, so the selection happens while the rows are read. The cost is that the unwanted rows still travel from the server and are still turned into objects; I say so in the comment on the loader so nobody expects a lighter query.

Another option is a row of optional arguments on the loading method. With five fields and a period, that gives a call in which several neighbouring integers are easy to swap without the compiler noticing. A small filter object with named properties reads better at the call site, and it can be built once and used for several loads. It also gives the matching rule one home, where it can be tested without a database.

The rule itself is simple: a criterion that is not set accepts everything, and a record must satisfy all criteria that are set. For the integer fields I use nullable values rather than treating zero as unset. The stream comment and the plain int properties make it clear that zero can occur on a record, and a caller may well want the changes that have no device. With int?, a DeviceID of 0 means exactly zero and null means no restriction.

Status is different, because asking for several at once is natural, for example two closing states. I keep a set of accepted statuses and let the caller add to it one at a time. An empty set places no restriction, which is consistent with the other criteria. Adding the same status twice has no effect.

For the period I compare the ServerDateTime of both sides, so that two DateTimeEx values are judged on one clock. I expect that to be an ordinary date and time, which supports the comparison operators directly. The start is included and the end is not, so consecutive shifts can share a boundary without a change being counted in both. I put this comparison on the record, as ChangedWithin, since it concerns only its own change time. The filter keeps a separate flag for whether a period has been set, which avoids relying on whether DateTimeEx can be null. A period whose end is not after its start simply matches nothing.

Take three rows as an example: id 1 for ticket 7, id 2 for ticket 9 and id 3 for ticket 7. Under the present lines all three go through Add and the collection gains three items. With a filter whose JobId is 7, ids 1 and 3 are added and id 2 is dropped after being read. With no filter, the result is still all three, in the order the rows arrive.

For the period, suppose a filter runs from 08:00 to 09:00 on one day. A change at 08:00 passes, since it is not earlier than the start; one at 08:59 passes; one at 09:00 fails, because it must be strictly earlier than the end. Today there is no way to ask this while loading, and all three changes would be added.

The existing one-argument method has to stay, with its signature, because other code may call it. It becomes a call to the new overload with null, and null means that every row is accepted. That keeps a single reading loop instead of two copies that could drift apart, and the write section and change batch are opened in the same place as before. Appending also stays as it is: loading does not clear the collection, so loading twice with the ticket 7 filter gives four items, just as two unfiltered loads give six. The comment there needs to speak of accepted rows rather than returned ones.

There is one trap worth writing down. The binary form leaves out JobId and JobStatusDescriptorId, as the comment in Serialize says. GetJobTicketsChangeStatusResponse fills its records from a binary reader, so on that side both properties stay at zero unless something assigns them. If someone applies a filter for ticket 7 to such records, nothing matches, and the result looks like an empty history. I cannot add the fields to the stream without breaking whoever reads it, so I document the limit on both properties and extend the Serialize comment. Status, device, radio user and period are unaffected by this.

I considered making the matching method take the object's lock, since the database paths do. In the loader the record is a local that nobody else has seen yet, so there is nothing to guard against there. The plain property getters take no lock either, and a filter that only reads a handful of them should follow the same convention. Someone matching against records that other threads are rewriting would need to hold a lock of their own.

Because rejection happens before Add, a dropped record never enters the collection, so it should not cause any change notification either. That is the main gain over loading everything and removing the rest, which would probably announce items only to withdraw them. If matching throws, the exception takes the same way out as a failing row does, since it is raised inside the same loop.

Tests should mostly target the filter by itself: an empty one accepts any record; each integer criterion accepts an equal value and rejects another, including zero as a real value; two statuses accept either and reject a third; two criteria together require both. The period needs a check at the start, just before the end and exactly at the end. For the loader, one test should confirm that the old call and a null filter both append every row in order, and another that a ticket filter leaves earlier items in place while adding only the matching rows.

@@ -2,9 +2,11 @@
  * Records one status change of a job ticket: when it happened, the new status and descriptor, and
  * the device, dispatcher, comment and radio user involved. Each record can be written to or read
  * from a binary stream, turned into command parameters, or filled from a database row. The
- * database paths hold a lock on the object while they run. The collection appends every row
- * returned by sp_GetJobTicketsChangeStatus inside a write section and a change batch.
+ * database paths hold a lock on the object while they run. The collection appends the rows
+ * returned by sp_GetJobTicketsChangeStatus inside a write section and a change batch, either all
+ * of them or only those that a filter accepts.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 
@@ -54,6 +56,10 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Ticket the change belongs to. It is not part of the binary form, so it stays zero on a
+        /// record read from a binary stream until it is assigned.
+        /// </summary>
         public int JobId
         {
             get { return m_jobId; }
@@ -72,6 +78,9 @@
             set { m_jobStatus = value; }
         }
 
+        /// <summary>
+        /// Like JobId, this is not part of the binary form and stays zero on a record read from it.
+        /// </summary>
         public int JobStatusDescriptorId
         {
             get { return m_jobStatusDescriptorId; }
@@ -101,12 +110,23 @@
             set { m_radioUserId = value; }
         }
 
+        /// <summary>
+        /// Tells whether the change happened in the given period. The start belongs to the period
+        /// and the end does not, so adjoining periods never share a change.
+        /// </summary>
+        public bool ChangedWithin(DateTimeEx from, DateTimeEx to)
+        {
+            return ChangeTime.ServerDateTime >= from.ServerDateTime
+                && ChangeTime.ServerDateTime < to.ServerDateTime;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             base.Serialize(writer);
 
             // The field order here must match Deserialize(BinaryReader). JobId and
-            // JobStatusDescriptorId are not part of this sequence.
+            // JobStatusDescriptorId are not part of this sequence, so filtering by either of them
+            // only suits records loaded from the database.
             m_changeTime.Write(writer);
             writer.Write((byte)m_jobStatus);
             writer.Write(m_deviceId);
@@ -171,10 +191,22 @@
 
     public class JobTicketChangeStatusCollection : ObjectCollectionBase<JobTicketChangeStatus>
     {
+        /// <summary>
+        /// Appends every returned row, whatever ticket it belongs to.
+        /// </summary>
         public void LoadJobTicketsChangeStatus(TrboCommand cmd)
         {
+            LoadJobTicketsChangeStatus(cmd, null);
+        }
+
+        /// <summary>
+        /// Appends only the rows that the filter accepts, or every row when the filter is null.
+        /// The procedure still returns all rows; the filter is applied while they are read.
+        /// </summary>
+        public void LoadJobTicketsChangeStatus(TrboCommand cmd, JobTicketChangeStatusFilter filter)
+        {
             // Unlike the descriptor loader, this does not clear the collection, so existing items
-            // stay and each call appends the returned rows again.
+            // stay and each call appends the accepted rows again.
             BeginWrite();
             BeginMuchChanges();
 
@@ -188,7 +220,10 @@
                     while (reader.Read())
                     {
                         JobTicketChangeStatus item = new JobTicketChangeStatus(reader);
-                        Add(item);
+                        if (filter == null || filter.Matches(item))
+                        {
+                            Add(item);
+                        }
                     }
                 }
                 finally
@@ -205,4 +240,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which status changes are wanted. A criterion that is not set accepts every record,
+    /// and a record has to meet all the criteria that are set.
+    /// </summary>
+    public class JobTicketChangeStatusFilter
+    {
+        private int?       m_jobId;
+        private int?       m_jobStatusDescriptorId;
+        private int?       m_deviceId;
+        private int?       m_radioUserId;
+        private bool       m_hasPeriod;
+        private DateTimeEx m_periodFrom;
+        private DateTimeEx m_periodTo;
+        private readonly HashSet<JobStatus> m_statuses = new HashSet<JobStatus>();
+
+        public int? JobId
+        {
+            get { return m_jobId; }
+            set { m_jobId = value; }
+        }
+
+        public int? JobStatusDescriptorId
+        {
+            get { return m_jobStatusDescriptorId; }
+            set { m_jobStatusDescriptorId = value; }
+        }
+
+        public int? DeviceID
+        {
+            get { return m_deviceId; }
+            set { m_deviceId = value; }
+        }
+
+        public int? RadioUserId
+        {
+            get { return m_radioUserId; }
+            set { m_radioUserId = value; }
+        }
+
+        /// <summary>
+        /// Adds a status to the accepted ones. Until the first call every status is accepted.
+        /// </summary>
+        public void AcceptStatus(JobStatus status)
+        {
+            m_statuses.Add(status);
+        }
+
+        /// <summary>
+        /// Limits the change time to a period that includes its start and excludes its end.
+        /// </summary>
+        public void SetPeriod(DateTimeEx from, DateTimeEx to)
+        {
+            m_periodFrom = from;
+            m_periodTo = to;
+            m_hasPeriod = true;
+        }
+
+        public bool Matches(JobTicketChangeStatus item)
+        {
+            if (m_jobId.HasValue && item.JobId != m_jobId.Value)
+                return false;
+
+            if (m_jobStatusDescriptorId.HasValue && item.JobStatusDescriptorId != m_jobStatusDescriptorId.Value)
+                return false;
+
+            if (m_deviceId.HasValue && item.DeviceID != m_deviceId.Value)
+                return false;
+
+            if (m_radioUserId.HasValue && item.RadioUserId != m_radioUserId.Value)
+                return false;
+
+            if (m_statuses.Count > 0 && !m_statuses.Contains(item.Status))
+                return false;
+
+            return !m_hasPeriod || item.ChangedWithin(m_periodFrom, m_periodTo);
+        }
+    }
 }
